A unit-of-measure selector gets its language when it is constructed and keeps it for life. To show the units in another language, a caller has to build a second selector, which loses the user's choice because nothing on an entry says which unit it is apart from its translated names.

An existing selector should be able to switch language: title, long names, short names and order follow the new language, the same list and entries stay in use, and the chosen unit stays chosen. Callers should be able to read the current language and a language-independent identity for each unit. A switch that fails for lack of a translation must leave the selector as it was. Construction behaves as today.

The language enters this view model in one place only. The constructor hands it to FillList, which loads the dictionary, sets STitel, calls AddEntry for each unit and sorts. The language itself is not kept anywhere in that method, so once construction ends the object cannot even tell which language it shows.

Calling FillList a second time is no way out. Every AddEntry call creates a new MehItemVm and adds it to d_mehList, and nothing in FillList clears the list first. A second run would leave 36 entries, half of them in the old language, sorted in among each other.

So today the only route is a second view model, and that is where the user's choice gets lost. SelItemVm refers to an object in the first list, and the second list holds different objects. The only data AddEntry puts on an entry are SMeh and SMehShort, and both are translated text. A caller who wants to carry the choice over has to match a German abbreviation against a French one, which works only where the two happen to agree.

The stable identity already exists, though: it is the tail of the translation keys. "MEH-Hektoliter" and "MEHShort-Hektoliter" share the word "Hektoliter" whatever the language, and the same pattern holds for all eighteen units. I put those tails in one static array and store the tail on each entry as SKey. The eighteen nearly identical calls then become a loop, and a unit can no longer be given the long name of one key and the short name of another by a slip.

I split the work in two. FillList creates the entries from the array, in the same sequence as the calls it replaces, and then hands over to ApplyLanguage, which does the translating and sorting. The new SLanguage property calls ApplyLanguage alone, so a switch never adds an entry. I prefer this to clearing and refilling the list, because clearing would throw away the very objects that SelItemVm and any bound control refer to. Updating the texts on the same objects keeps those references good, and the SMeh and SMehShort setters are there for bindings to follow.

Take a concrete case. A selector built with the default constructor has the title "Mengeneinheit: " and 18 entries, and the user picks the entry made from "MEH-Hektoliter". Under the present lines, going to French means a new object with the title "Unité de mesure: ", and the picked entry is not a member of its MehList. Under the new lines, assigning PRIDALOR.LIB.StringTranslator.sLgFRA to SLanguage gives the same object that French title, MehList still counts 18, and SelItemVm is the same entry with SKey "Hektoliter" and French names.

Missing translations need care. The indexer throws KeyNotFoundException, and during construction that is harmless, since the caller never gets a half-built object. During a switch it would be bad: with the lookups mixed in among the assignments, a dictionary without "MEHShort-Tonne" would stop after most units had already changed, leaving a French title over a list in two languages. ApplyLanguage therefore reads the title and every pair of names into locals first and assigns only when all of them are there. In that example the exception still reaches the caller, but SLanguage, STitel and every entry keep their old values.

The sort has to run again after each switch, because the existing comment says it compares the short names, and those have just changed. How the sort moves the items I can only infer from here. If it moves or re-adds them, a bound combo box may well drop its selected item and write null back through a two-way binding. I take the selected entry aside before touching anything and assign it again after the sort. That assignment happens whenever there was a choice, even if the value did not change, so that a control that lost it is told again. Listeners on SelItemVm will thus see a notification on each switch, and possibly a brief null in between.

MehList is a public collection, so a caller may have added an entry of its own or taken one away. ApplyLanguage walks the entries that are in the list and looks each SKey up among the translated names. A caller's own MehItemVm has the empty default key, matches nothing and keeps its text, and a removed unit is not brought back by a switch. That is also why I do not walk the key array and create whatever is missing.

The setter of SKey is internal. The enclosing class must be able to set it, but code outside the assembly has no business changing which unit an entry stands for. MehItemVm keeps its parameterless constructor, so any code that creates one still compiles. SKey raises no change notification, because the view model sets it once, before the entry joins the list.

SLanguage returns early when the value is the one already in force, which keeps a binding that writes back the same language from loading the dictionary and re-sorting for nothing. When the language does change, it raises its notification last, after the texts and the order are settled, so a listener that reacts to it finds a consistent object. ApplyLanguage stores the language itself, which means that both construction paths leave SLanguage filled in without any change to the constructors.

Existing callers should not notice anything. The control's code goes through the combo box's ItemsSource looking at MehItemVm objects, and those have the same type and the same two names as before. Construction still gives 18 entries and the title with ": " at the end. STitel is now assigned once instead of twice while constructing, but nobody can have subscribed by then. The one spot where a switched selector could differ from a freshly built one is the relative order of two units whose short names compare as equal, since the sort then starts from a different sequence.

Three comments would become false or incomplete, so they change along with the code. The header speaks of pairs of names turned into entries and of the order of the AddEntry calls. The comment on FillList ties missing keys to construction only, and the one on MehList says the list is filled once, which leaves out that its texts and order can now change. It is still true that the instance is never replaced, and I say so, because that is what makes a binding to MehList survive a switch.

Tests should pin the behaviour a caller depends on. One builds the default selector, chooses an entry, switches to French and checks the title, the count of 18, that MehList and SelItemVm are the same references, and that the sequence of short names equals that of a selector constructed in French. Another switches there and back and expects the first sequence of short names again. A third checks that the SKey values are distinct and are the same set in every language. The failing switch is worth a test too, if a dictionary with a missing key can be supplied, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a sorted list of units of measure for a selector control. Each constructor loads a
- * translated string dictionary, for the given language or the library default, and FillList turns
- * pairs of long and short names into MehItemVm entries. The title also comes from that dictionary,
- * with ": " appended. After all entries are added the list is sorted, and MehItemVm.CompareTo
- * orders by short name. The displayed order therefore follows the abbreviations of the chosen
- * language, not the order of the AddEntry calls. SelItemVm holds the user's choice and raises a
- * change notification for binding.
+ * translated string dictionary, for the given language or the library default. FillList creates one
+ * MehItemVm entry per unit key and ApplyLanguage gives the entries their long and short names. The
+ * title also comes from that dictionary, with ": " appended. The list is then sorted, and
+ * MehItemVm.CompareTo orders by short name. The displayed order therefore follows the abbreviations
+ * of the chosen language, not the order of the unit keys. Setting SLanguage translates the same
+ * entries again and keeps the selection. SelItemVm holds the user's choice and raises a change
+ * notification for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,83 @@
     }
 
     /// <summary>
+    /// The offered units, named as they follow "MEH-" and "MEHShort-" in the translation keys.
+    /// </summary>
+    private static readonly string[] s_unitKeys =
+    {
+      "Hektoliter", "Kilogramm", "Leistungseinheit", "Liter", "Meter", "Quadratmeter",
+      "Kilojoule", "Kubikmeter", "Monate", "Prozent", "Promille", "Stueck",
+      "Global", "Pauschal", "Stunden", "Tag", "Tonne", "Wochen"
+    };
+
+    private void FillList( string sLanguage)
+    {
+      foreach (string sKey in s_unitKeys)
+        AddEntry(sKey);
+
+      ApplyLanguage(sLanguage);
+    }
+
+    /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a missing key, so every key used
-    /// below must be present in the translation for the language, or construction fails.
-    /// </summary>
-    private void FillList( string sLanguage)
+    /// below must be present in the translation for the language, or construction or the change of
+    /// language fails. All texts are read before the first one is assigned, so a failed change
+    /// leaves the view model in its previous language.
+    /// </summary>
+    private void ApplyLanguage( string sLanguage)
     {
       Dictionary<string, string> translatedDict = null;
       translatedDict = LIB.StringTranslator.GetTranslatedDictionaryFromXML(LIB.StringTranslator.sRgNmDartusEditor, sLanguage);
 
-      this.STitel = translatedDict["MEH-Titel"];
-      STitel += ": ";
-
-      AddEntry(translatedDict["MEH-Hektoliter"], translatedDict["MEHShort-Hektoliter"]);
-      AddEntry(translatedDict["MEH-Kilogramm"], translatedDict["MEHShort-Kilogramm"]);
-      AddEntry(translatedDict["MEH-Leistungseinheit"], translatedDict["MEHShort-Leistungseinheit"]);
-      AddEntry(translatedDict["MEH-Liter"], translatedDict["MEHShort-Liter"]);
-      AddEntry(translatedDict["MEH-Meter"], translatedDict["MEHShort-Meter"]);
-      AddEntry(translatedDict["MEH-Quadratmeter"], translatedDict["MEHShort-Quadratmeter"]);
-      AddEntry(translatedDict["MEH-Kilojoule"], translatedDict["MEHShort-Kilojoule"]);
-      AddEntry(translatedDict["MEH-Kubikmeter"], translatedDict["MEHShort-Kubikmeter"]);
-      AddEntry(translatedDict["MEH-Monate"], translatedDict["MEHShort-Monate"]);
-      AddEntry(translatedDict["MEH-Prozent"], translatedDict["MEHShort-Prozent"]);
-      AddEntry(translatedDict["MEH-Promille"], translatedDict["MEHShort-Promille"]);
-      AddEntry(translatedDict["MEH-Stueck"], translatedDict["MEHShort-Stueck"]);
-      AddEntry(translatedDict["MEH-Global"], translatedDict["MEHShort-Global"]);
-      AddEntry(translatedDict["MEH-Pauschal"], translatedDict["MEHShort-Pauschal"]);
-      AddEntry(translatedDict["MEH-Stunden"], translatedDict["MEHShort-Stunden"]);
-      AddEntry(translatedDict["MEH-Tag"], translatedDict["MEHShort-Tag"]);
-      AddEntry(translatedDict["MEH-Tonne"], translatedDict["MEHShort-Tonne"]);
-      AddEntry(translatedDict["MEH-Wochen"], translatedDict["MEHShort-Wochen"]);
-
-      // Sorting runs once after all adds and uses MehItemVm.CompareTo, a culture-sensitive string
-      // comparison of the short names.
+      string sTitel = translatedDict["MEH-Titel"] + ": ";
+      Dictionary<string, string[]> unitNames = new Dictionary<string, string[]>();
+      foreach (string sKey in s_unitKeys)
+        unitNames[sKey] = new string[] { translatedDict["MEH-" + sKey], translatedDict["MEHShort-" + sKey] };
+
+      MehItemVm selItemVm = this.SelItemVm;
+      this.d_sLanguage = sLanguage;
+      this.STitel = sTitel;
+
+      // Entries that a caller added to the list have no known key and keep their texts.
+      foreach (MehItemVm mehItemVm in d_mehList)
+      {
+        string[] names;
+        if (unitNames.TryGetValue(mehItemVm.SKey, out names))
+        {
+          mehItemVm.SMeh = names[0];
+          mehItemVm.SMehShort = names[1];
+        }
+      }
+
+      // Sorting runs once after all texts are set and uses MehItemVm.CompareTo, a culture-sensitive
+      // string comparison of the short names.
       d_mehList.Sort();
+
+      // A bound control may drop its selection while the list is reordered.
+      if (selItemVm != null)
+        this.SelItemVm = selItemVm;
     }
     #endregion // CnstrAndInit
 
     #region Public
+    /// <summary>
+    /// Language of the title and the unit names. Setting another language translates the existing
+    /// entries, sorts them again and keeps SelItemVm.
+    /// </summary>
+    private string d_sLanguage = null;
+    public string SLanguage
+    {
+      get { return this.d_sLanguage; }
+      set
+      {
+        if (this.d_sLanguage == value)
+          return;
+
+        this.ApplyLanguage(value);
+        OnPropertyChanged("SLanguage");
+      }
+    }
+
     /// <summary>
     /// This default is only visible until FillList replaces it with the translated title.
     /// </summary>
@@ -106,7 +147,7 @@
 
     /// <summary>
     /// The list is filled once in the constructor and never replaced; the property exposes the same
-    /// instance.
+    /// instance. A change of SLanguage alters the texts and the order of its entries only.
     /// </summary>
     private LIB.SortableObservableCollection<MehItemVm> d_mehList = new LIB.SortableObservableCollection<MehItemVm>();
     public LIB.SortableObservableCollection<MehItemVm> MehList
@@ -116,11 +157,13 @@
     #endregion // Public
 
     #region Helper
-    private void AddEntry( string sNm, string sNmShort)
+    /// <summary>
+    /// The entry has no names yet; ApplyLanguage sets them.
+    /// </summary>
+    private void AddEntry( string sKey)
     {
       MehItemVm mehItemVm= new MehItemVm();
-      mehItemVm.SMeh = sNm;
-      mehItemVm.SMehShort = sNmShort;
+      mehItemVm.SKey = sKey;
       d_mehList.Add(mehItemVm);
     }
     #endregion //Helper
@@ -128,6 +171,17 @@
     #region SubClass
     public class MehItemVm : LIB.ViewModelBase, IComparable
     {
+      /// <summary>
+      /// Identifies the unit independently of the language. Empty for an entry that does not come
+      /// from the selector's own units.
+      /// </summary>
+      private string sKey     = "";
+      public string SKey
+      {
+        get { return this.sKey; }
+        internal set { this.sKey = value; }
+      }
+
       private string sMeh     = "";
       public string SMeh
       {
